MinimumDuration and MaximumDuration only hold back the up and down steps. A value typed, pasted, cut or deleted digit by digit goes straight into Duration, however far outside the limits it lies. Anything bound to Duration then receives a value the limits were set to forbid.

User entry should respect both limits, but people must still be able to pass through an out-of-range value while typing. Until then Duration keeps its last accepted value. Finishing the entry, or stepping, should bring the field to the nearer limit. Escape must still restore the earlier value on screen. Durations assigned from code stay unchecked.

The comment on MaximumDuration is frank about the gap: the bound is enforced by IncrementBox, and typed or pasted values are not checked against it. MinimumDuration is described only in terms of DecrementBox. So a host that sets a limit gets it honoured by the up and down steps and ignored by typed digits.

The cause sits in CalculateValue. It parses the five boxes, builds a TimeSpan and assigns it to Duration with no comparison against either property. The check after the assignment, Duration != duration, is about the stored value differing from the one just computed; it has nothing to do with limits. Since this is where the box contents are folded into the property, it is the right place to decide whether they may go in.

Take a maximum of 30 minutes and a Duration of 5 minutes, with the caret at the start of the minutes box. Typing 4 makes the box read 45. Under the present lines Duration becomes 45 minutes and stays there. Under the new ones Duration remains 5 minutes while the box shows 45, and leaving the control or pressing Return sets both to 30 minutes.

The tempting fix is to clamp inside CalculateValue on every keystroke, and I don't want that. With a minimum of 20 minutes and a value of 30 minutes, someone who wants 1:05:00 may well edit the minutes first. The first 0 gives 00 minutes, which would snap back to 20 under their fingers before they reach the hours. An entry spread over several boxes has to be allowed to be wrong for a moment.

Another option is to keep publishing every keystroke and correct only at the end. That is less code, but a bound consumer still sees the forbidden value in between, which is the very thing the limits are meant to prevent. So I withhold instead: CalculateValue returns without touching Duration when the boxes lie outside the limits, and the digits simply stay in view.

Withholding means the boxes can now disagree with Duration for a while, so something has to end that state. SettleTypedValue does it: it reads the boxes, assigns the value held within the limits, and rewrites the boxes. It also rewrites them explicitly, because the dependency property raises no change when the limit equals the current Duration. With Duration already at 30 minutes and 45 typed, the assignment is a no-op and the box would otherwise keep showing 45.

I considered a flag that records a pending edit, but each editing path would have to set it. Comparing the boxes with Duration gives the same answer without any bookkeeping, provided the comparison ignores what the boxes cannot show. A Duration may carry ticks below a millisecond, so I rebuild it from its days, hours, minutes, seconds and milliseconds first. Without that step, merely tabbing through the control would look like an edit and shave those ticks off.

The same comparison protects values set by the program. If code assigns 40 minutes under a 30 minute maximum, the boxes and Duration agree, so focusing and leaving the control changes nothing. Only digits that differ from Duration are treated as the user's. Quietly altering a host's own value would be a different feature, and the property comments now say that such assignments are not checked.

The entry ends in three ways. Return settles before it tears the session down, so it does not depend on GiveUpFocus actually causing a focus event. Both lost-focus handlers already have a branch for the case where AnyoneHasFocus is false, and settling belongs there: moving between boxes, or onto the up/down buttons, should not cut an entry short. I am relying on that check seeing the new focus target, as the existing cleanup does.

Stepping needs care as well. IncrementBox and DecrementBox both begin from Duration, which may now lag behind the screen. If the box shows 45 over a stored 5, pressing Down would jump to 4, which makes no sense to the person looking at it. Settling first turns 45 into 30, and Down then gives 29. Up from the same state lands on 30, and the existing check against MaximumDuration refuses the step to 31.

Escape has a trap of its own. ApplyPreviousDuration only assigns _PreviousDuration and counts on the change callback to rewrite the boxes. With a withheld 45 and a Duration that never left 5 minutes, that assignment changes nothing, no callback runs, and the 45 would remain. The subsequent loss of focus would then settle it to 30, so Escape would end up committing an edit. Refreshing the boxes directly closes that hole.

Leaving the control now parses the boxes every time, whereas previously parsing followed an edit. The editing paths are meant to leave integers in every box, but a focus handler is a poor place to find out that one did not. SettleTypedValue therefore treats a FormatException as nothing usable typed and puts Duration back on screen. CalculateValue keeps its int.Parse behaviour. Text that reached a box by some other route and differs from Duration is picked up when the entry ends, which seems right, since it is what the user sees.

With the default limits of TimeSpan.MinValue and TimeSpan.MaxValue, no box value falls outside the range, so every edit is published as it is now. If a host sets the limits the wrong way round, or is halfway through changing both, the helper tests the maximum first and then the minimum and never throws. Changing a limit does not by itself revisit the current Duration, and I leave that alone.

Tests should pin down the withheld state and its end: a 30 minute maximum, 45 typed, Duration still at 5, then 30 after Return and after focus leaves. The mirrored case under a minimum matters too, as does passing through 1:45:00 on the way to 1:15:00 with a 1:30:00 maximum. I would add Escape with a withheld value, Down with a withheld value, an entry that settles onto a limit Duration already holds, and a code-assigned value beyond the maximum that survives a visit with no typing.

@@ -2,10 +2,12 @@
  * Lets the user edit a TimeSpan as separate day, hour, minute, second and millisecond text boxes,
  * keeping the boxes and the Duration dependency property in step. Keystrokes, paste and cut are
  * intercepted per box, applied as fixed-width digit edits clamped to the limit held in each box's
- * Tag, and then folded back into Duration by CalculateValue. Setting Duration, whether from code,
- * binding or the up/down helpers, reformats every box through DeriveTextFromValue. While a box has
- * focus an up/down button adorner sits over it. The value seen on first focus is kept so Escape
- * can restore it, while Return keeps the edit.
+ * Tag, and then folded back into Duration by CalculateValue, provided the boxes together lie within
+ * MinimumDuration and MaximumDuration. Digits outside those limits stay in the boxes only, until
+ * SettleTypedValue moves them to the nearer limit at the end of the entry. Setting Duration, whether
+ * from code, binding or the up/down helpers, reformats every box through DeriveTextFromValue. While
+ * a box has focus an up/down button adorner sits over it. The value seen on first focus is kept so
+ * Escape can restore it, while Return keeps the edit, held within the limits.
  */
 using Keysight.BenchVue.Common.TypeSystem;
 using Keysight.BenchVue.Common.UI.Controls.MagicInput;
@@ -216,8 +218,10 @@
 
 
         /// <summary>
-        /// Upper bound enforced by IncrementBox. The default, TimeSpan.MaxValue, means no limit
-        /// until a value is set. Typed or pasted values are not checked against it.
+        /// Upper bound for values the user enters. IncrementBox refuses a step past it. Edited
+        /// digits that go past it are kept out of Duration and are brought back to it when the
+        /// entry ends. The default, TimeSpan.MaxValue, means no limit until a value is set. A
+        /// Duration assigned from code or a binding is not checked against it.
         /// </summary>
         public TimeSpan MaximumDuration
         {
@@ -233,8 +237,10 @@
 
 
         /// <summary>
-        /// Lower bound enforced by DecrementBox. It defaults to TimeSpan.MinValue, so only the
-        /// per-field floor of zero applies.
+        /// Lower bound for values the user enters. DecrementBox refuses a step below it. Edited
+        /// digits that fall below it are kept out of Duration and are brought up to it when the
+        /// entry ends. It defaults to TimeSpan.MinValue, so only the per-field floor of zero
+        /// applies. A Duration assigned from code or a binding is not checked against it.
         /// </summary>
         public TimeSpan MinimumDuration
         {
@@ -562,8 +568,11 @@
                     e.Handled = true;
                     break;
 
-                // Return ends the session like Escape but keeps the edited Duration.
+                // Return ends the session like Escape but keeps the edit. It settles first, so the
+                // kept value lies within the limits whether or not giving up focus raises a
+                // lost-focus event.
                 case Key.Return:
+                    SettleTypedValue();
                     ClearAdorner(sender as TextBox);
                     ClearBackgroundBlackout();
                     ClearHelperAdorners();
@@ -752,11 +761,11 @@
         }
 
         /// <summary>
-        /// Rebuilds Duration from the five boxes. Each box must hold an integer string, which the
-        /// input handlers keep true by always writing digits. For example,
-        /// "01","02","03","04","005" gives 1 day 2:03:04.005.
-        /// </summary>
-        private void CalculateValue()
+        /// Reads the five boxes as one TimeSpan and leaves Duration alone. Each box must hold an
+        /// integer string, which the input handlers keep true by always writing digits. For
+        /// example, "01","02","03","04","005" gives 1 day 2:03:04.005.
+        /// </summary>
+        private TimeSpan ReadBoxes()
         {
             int d = int.Parse(DaysInput.Text);
             int h = int.Parse(HoursInput.Text);
@@ -766,17 +775,98 @@
 
             // The TimeSpan constructor normalises overflowing parts into larger units, for example
             // 90 seconds into 1 minute 30 seconds.
-            TimeSpan duration = new TimeSpan(d, h, m, s, ms);
-            Duration = duration;
+            return new TimeSpan(d, h, m, s, ms);
+        }
+
+        /// <summary>
+        /// Folds the boxes back into Duration after an edit. A value outside MinimumDuration and
+        /// MaximumDuration is withheld: the digits stay on screen and Duration keeps its last
+        /// accepted value, because the user may only be passing through. For example, with a
+        /// maximum of 1:30:00, going from 0:45:00 to 1:15:00 shows 1:45:00 on the way.
+        /// </summary>
+        private void CalculateValue()
+        {
+            TimeSpan typed = ReadBoxes();
+
+            // SettleTypedValue deals with a withheld value once the entry ends.
+            if (HoldWithinLimits(typed) != typed)
+            {
+                return;
+            }
+
+            Duration = typed;
 
             // Update the textbox from internal duration
-            if (Duration != duration)
+            if (Duration != typed)
             {
                 // Assigning a different Duration already reformats the boxes through the change
                 // callback. This call reformats them again only when the stored value ends up
                 // differing from the one just computed.
                 DeriveTextFromValue();
             }
+        }
+
+        /// <summary>
+        /// Ends an entry: whatever the boxes hold is moved to the nearer limit if it lies outside
+        /// the range, stored in Duration and written back to the boxes. For example, with a
+        /// maximum of 30 minutes, a typed 45 minutes becomes 30. Nothing happens when the boxes
+        /// already show Duration, so a value assigned from code is never altered by a mere visit
+        /// to the control.
+        /// </summary>
+        private void SettleTypedValue()
+        {
+            TimeSpan typed;
+            try
+            {
+                typed = ReadBoxes();
+            }
+            catch (FormatException)
+            {
+                // A box without a readable number holds no usable entry, so the last accepted
+                // value is shown again.
+                DeriveTextFromValue();
+                return;
+            }
+
+            if (typed == ToBoxPrecision(Duration))
+            {
+                return;
+            }
+
+            Duration = HoldWithinLimits(typed);
+
+            // When Duration already sits at the limit the assignment changes nothing and raises no
+            // callback, so the boxes have to be rewritten here.
+            DeriveTextFromValue();
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within MinimumDuration and MaximumDuration, and
+        /// the nearer limit otherwise. Limits set the wrong way round do not throw; the maximum is
+        /// tested first.
+        /// </summary>
+        private TimeSpan HoldWithinLimits(TimeSpan value)
+        {
+            if (value > MaximumDuration)
+            {
+                return MaximumDuration;
+            }
+
+            if (value < MinimumDuration)
+            {
+                return MinimumDuration;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Drops the ticks below one millisecond, which the boxes cannot show, so that a Duration
+        /// can be compared with what ReadBoxes returns.
+        /// </summary>
+        private static TimeSpan ToBoxPrecision(TimeSpan value)
+        {
+            return new TimeSpan(value.Days, value.Hours, value.Minutes, value.Seconds, value.Milliseconds);
         }
 
         #endregion
@@ -795,12 +885,17 @@
         }
 
         /// <summary>
-        /// Restores the Duration captured when the editing session began. The change callback then
-        /// rewrites the boxes.
+        /// Restores the Duration captured when the editing session began and shows it in the
+        /// boxes.
         /// </summary>
         private void ApplyPreviousDuration()
         {
             Duration = _PreviousDuration;
+
+            // Digits withheld for being outside the limits never reached Duration, so the
+            // assignment may change nothing and raise no callback. The boxes are rewritten here so
+            // those digits cannot be settled later.
+            DeriveTextFromValue();
         }
 
         #region Input Focus Handling
@@ -889,6 +984,8 @@
             if (!AnyoneHasFocus())
             {
                 _DaysInputLastHadFocus = false;
+                // Focus has left the control, so the entry is finished.
+                SettleTypedValue();
                 ClearHelperAdorners();
                 ClearBackgroundBlackout();
             }
@@ -924,6 +1021,9 @@
 
             if (!AnyoneHasFocus())
             {
+                // Moving between boxes or onto the up/down buttons does not get here, so an entry
+                // spread over several boxes is settled only once it is finished.
+                SettleTypedValue();
                 ClearHelperAdorners();
                 ClearBackgroundBlackout();
             }
@@ -957,10 +1057,14 @@
         /// Adds one unit to the field the box represents. A field already at its cap (99 days, 23
         /// hours, 59 minutes, 59 seconds, 999 ms) stays put, with no carry into the next unit. A
         /// step that would exceed MaximumDuration is refused and any running auto-repeat on the
-        /// up/down adorner is stopped.
+        /// up/down adorner is stopped. Digits still withheld from Duration are settled first.
         /// </summary>
         public void IncrementBox(TextBox box)
         {
+            // The step has to start from what the boxes show, held within the limits, and not from
+            // an older Duration.
+            SettleTypedValue();
+
             var start = Duration;
 
             // The cap is checked on the current field value, so 23 hours plus one is refused
@@ -1024,10 +1128,14 @@
         /// <summary>
         /// Subtracts one unit from the field the box represents, stopping at zero for that field
         /// with no borrow from larger units. A result below MinimumDuration is refused and any
-        /// auto-repeat is stopped.
+        /// auto-repeat is stopped. Digits still withheld from Duration are settled first.
         /// </summary>
         public void DecrementBox(TextBox box)
         {
+            // As in IncrementBox: with a maximum of 30 minutes, stepping down from a typed 45
+            // gives 29.
+            SettleTypedValue();
+
             var start = Duration;
 
             if (box == DaysInput)
